The stock-count controller saves, alters and deletes most things one record at a time, so a screen holding several items, address rows, counts or log entries has to loop and interpret each answer itself. The one save that accepts a list, for traceability rows, stops at the first refusal and never says which row failed or which were already stored, so a retry can repeat work.

Screens should be able to hand over a whole list, have every row attempted, and learn which rows succeeded, which were refused and why. Existing calls must keep behaving as they do.

The controller works almost entirely at the level of one record. SalvarItens takes a single item and picks create or alter from Codigo, SalvarEnderecoEstoque does the same for an address row, and AlterarContagem, DeletarEndereco and AlterarStatusLog each forward one object and hand back one Retorno. A screen that holds ten of any of these has to write its own loop, decide for itself what a refusal halfway through means, and keep its own record of what was stored.

SalvarRastreabilidade is the exception, because it walks a list. It returns as soon as a row comes back with a false Status, and what it returns is that row's Retorno alone. Nothing in the answer gives the position of the refused row, how many rows came before it, or that the rows after it were never tried.

Take three traceability rows with Codigo 0, 15 and 0, and suppose the facade refuses the second with the message "Saldo insuficiente". Today the first row is created, the second is refused, and the loop leaves. The caller gets a false Status and "Saldo insuficiente". The third row was never sent, and the caller has no way to know that the first one was.

The retry is where this does harm. A user corrects the second row and saves the same list again. If the first row still has Codigo 0 in memory, it takes the create branch a second time. Whether the facade writes the new code back into the object still has to be checked, but the controller should not depend on it. The caller needs to be told which rows are already done.

So the outcome has to be richer than a Retorno. I want a small generic result, ResultadoLista, with the accepted rows in Concluidas and the refused ones in Recusadas. Each refusal keeps its position counted from 1, the row object and the Retorno that came back for it. I keep the whole Retorno rather than just its text, so a screen can still use anything else it carries.

The alternative would be to leave Retorno as the only return type and pack everything into Mensagem. That is enough for a message box but not for a retry, because no screen should parse text to find out which objects to resend. ObterPendentes answers that directly, giving the refused rows alone in their original order. For screens that only want something to display, ObterRetorno folds the result into an ordinary Retorno.

I also have to choose between stopping at the first refusal and carrying on. The rows of one list are separate records, each going to the facade in its own call, so one refusal gives no reason to withhold the rest. Carrying on lets the operator see every problem at once instead of finding them one save at a time. With the same three rows, the first and third end up in Concluidas and the second in Recusadas at position 2. ObterRetorno gives a false Status and a message that starts "1 de 3 linhas recusadas:", followed on its own line by "Linha 2: Saldo insuficiente".

SalvarRastreabilidade itself must not change its contract. Screens that call it today probably rely on the early exit and on getting the refused row's own message. I leave the loop and its return as they are, and only move the create-or-alter choice into a private method, SalvarLinhaRastreabilidade, that both the old loop and the new list operation use. That way the rule that Codigo zero means create is written once for traceability rows and the two paths cannot drift apart.

The walk over the rows belongs in one private generic method, ProcessarLista, which takes the list and the single-row operation to apply. Each public list method then comes down to one line naming an existing operation, such as SalvarItens or DeletarEndereco. The list variants therefore inherit the create-or-alter rules of the single calls instead of restating them, and a later correction to a single call reaches its list variant at once.

Which operations deserve a list form? Those that answer with a Retorno for one row: saving items, traceability rows and address rows, altering counts, deleting the three kinds of count record, and creating or updating log entries. The screens already make several of these calls one at a time, and at least the traceability deletion and the log creation are called with their answer thrown away. A collected result makes such refusals easy to report in one place.

Naming needs some care. The natural Portuguese word for a batch is lote, but in a stock program with traceability that word reads as a product lot. I use lista throughout. I also give the new methods their own names instead of overloading the existing ones, so every current call still binds to exactly one method and the method groups passed to ProcessarLista stay unambiguous.

An empty list needs a decision too. ResultadoLista reports a true Status whenever nothing was refused, so an empty list counts as success with a Total of 0. That differs from SalvarRastreabilidade, which returns an untouched new Retorno when there are no rows, and I leave that behaviour alone. For the new calls, having nothing to do is not an error, and a screen should not show a failure for it.

Exceptions are a limit I accept. If the facade throws partway through, the exception goes straight to the caller and the partial result is lost, just as it would be in a loop written by the screen. Turning arbitrary exceptions into refused rows would hide faults such as a lost connection behind what looks like a business refusal, and every following row would probably fail the same way. I state this in the comment on ProcessarLista so nobody assumes otherwise. Nor is the list a transaction: accepted rows stay accepted, and the result exists precisely to make that visible.

Tests should pin down the mixed case first: three rows with the middle one refused, checking that the third is still attempted, that the position is 2, that ObterPendentes returns only that object, and that the message has the expected count. Next come an all-accepted list, where Status is true, and an empty one. A further test should confirm that SalvarRastreabilidade still stops at the first refusal and returns that row's Retorno. Since the controller builds its facades itself, the operations will probably need a test database, while ResultadoLista can be tested on its own.

@@ -2,8 +2,9 @@
  * Exposes stock-count (balanço) operations to the screens by forwarding each call to a new
  * FachadaBalanco, or in a few cases to FachadaMovimentoRastreabilidade or FachadaParametroLegado,
  * and returning its result unchanged. The only logic of its own is choosing create or update from
- * an object's Codigo, validating that a balanço has counts before saving, and a few value
- * mappings. The only state is the shared retorno field, which ValidarDados writes and Salvar
+ * an object's Codigo, validating that a balanço has counts before saving, a few value mappings,
+ * and running the single-row operations over whole lists, with the outcome of every row gathered
+ * in a ResultadoLista. The only state is the shared retorno field, which ValidarDados writes and Salvar
  * reads, so Salvar depends on ValidarDados running first on the same instance.
  */
 using GalraRex.DominioProblema.Cadastros;
@@ -12,6 +13,7 @@
 using GalraRex.DominioProblema.Logistica;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalraRex.PrototipoCriador.Interfaces.Fachada;
 using JalteTia.DominioProblema;
 using GalraRex.PrototipoCriador.Criadores.Fachada;
@@ -26,6 +28,86 @@
 
 namespace GalraRex.Controle.Controladores.Estoque
 {
+    /// <summary>
+    /// A row refused while a list was processed: its position in the list, counted from 1, the
+    /// row itself and the Retorno that refused it.
+    /// </summary>
+    public class LinhaRecusada<T>
+    {
+        public int Posicao { get; private set; }
+        public T Linha { get; private set; }
+        public Retorno Retorno { get; private set; }
+
+        public LinhaRecusada(int posicao, T linha, Retorno retorno)
+        {
+            Posicao = posicao;
+            Linha = linha;
+            Retorno = retorno;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an operation applied to every row of a list. Accepted rows stay stored even when
+    /// others are refused, so both groups are kept, each in the order of the original list.
+    /// </summary>
+    public class ResultadoLista<T>
+    {
+        public List<T> Concluidas { get; private set; }
+        public List<LinhaRecusada<T>> Recusadas { get; private set; }
+
+        public ResultadoLista()
+        {
+            Concluidas = new List<T>();
+            Recusadas = new List<LinhaRecusada<T>>();
+        }
+
+        /// <summary>
+        /// True when no row was refused, so an empty list counts as success.
+        /// </summary>
+        public bool Status
+        {
+            get { return Recusadas.Count == 0; }
+        }
+        public int Total
+        {
+            get { return Concluidas.Count + Recusadas.Count; }
+        }
+
+        /// <summary>
+        /// Only the refused rows, so that they can be sent again without repeating the accepted
+        /// ones.
+        /// </summary>
+        public List<T> ObterPendentes()
+        {
+            List<T> pendentes = new List<T>();
+            foreach (LinhaRecusada<T> recusada in Recusadas)
+                pendentes.Add(recusada.Linha);
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Summarises the outcome in a single Retorno for display. Mensagem is filled only when
+        /// there are refused rows, with one line for each of them.
+        /// </summary>
+        public Retorno ObterRetorno()
+        {
+            Retorno retorno = new Retorno();
+            retorno.Status = Status;
+            if (!Status)
+            {
+                StringBuilder mensagem = new StringBuilder();
+                mensagem.Append(Recusadas.Count).Append(" de ").Append(Total).Append(" linhas recusadas:");
+                foreach (LinhaRecusada<T> recusada in Recusadas)
+                {
+                    mensagem.AppendLine();
+                    mensagem.Append("Linha ").Append(recusada.Posicao).Append(": ").Append(recusada.Retorno.Mensagem);
+                }
+                retorno.Mensagem = mensagem.ToString();
+            }
+            return retorno;
+        }
+    }
+
     public class ControladorBalanco
     {
         /// <summary>
@@ -169,6 +251,13 @@
             else
                 return new FachadaBalanco().AlterarBalancoContagemItem(item);
         }
+        /// <summary>
+        /// Applies SalvarItens to every item, going on after a refused one.
+        /// </summary>
+        public ResultadoLista<IBalancoContagemItem> SalvarListaItens(List<IBalancoContagemItem> itens)
+        {
+            return ProcessarLista(itens, SalvarItens);
+        }
 
         public bool VerificarRastreabilidadeContagem(string identificador, BalancoContagem contagem)
         {
@@ -200,6 +289,10 @@
         public Retorno AlterarContagem(BalancoContagem contagem)
         {
             return new FachadaBalanco().AlterarContagem(contagem);
+        }
+        public ResultadoLista<BalancoContagem> AlterarListaContagens(List<BalancoContagem> contagens)
+        {
+            return ProcessarLista(contagens, AlterarContagem);
         }
         /// <summary>
         /// Compares the given user code with the Codigo of the ICredencial stored in the current
@@ -257,14 +350,29 @@
             Retorno retorno = new Retorno();
             foreach (IBalancoContagemItemRast rast in rasts)
             {
-                if (rast.Codigo == 0)
-                    retorno = new FachadaBalanco().CriarBalancoContagemItemRast(rast);
-                else
-                    retorno = new FachadaBalanco().AlterarBalancoContagemItemRast(rast);
+                retorno = SalvarLinhaRastreabilidade(rast);
                 if (!retorno.Status)
                     return retorno;
             }
             return retorno;
+        }
+        /// <summary>
+        /// Unlike SalvarRastreabilidade, goes on after a refused row and reports the outcome of
+        /// every row.
+        /// </summary>
+        public ResultadoLista<IBalancoContagemItemRast> SalvarListaRastreabilidades(List<IBalancoContagemItemRast> rasts)
+        {
+            return ProcessarLista(rasts, SalvarLinhaRastreabilidade);
+        }
+        /// <summary>
+        /// Codigo zero creates the traceability row, and any other value alters it.
+        /// </summary>
+        private Retorno SalvarLinhaRastreabilidade(IBalancoContagemItemRast rast)
+        {
+            if (rast.Codigo == 0)
+                return new FachadaBalanco().CriarBalancoContagemItemRast(rast);
+            else
+                return new FachadaBalanco().AlterarBalancoContagemItemRast(rast);
         }
         public IBalancoContagemItemEndEst ObterEndEstoqueContagem(long item, long endereco)
         {
@@ -281,6 +389,13 @@
             else
                 return new FachadaBalanco().AlterarBalancoContagemItemEndEst(endereco);
         }
+        /// <summary>
+        /// Applies SalvarEnderecoEstoque to every row, going on after a refused one.
+        /// </summary>
+        public ResultadoLista<IBalancoContagemItemEndEst> SalvarListaEnderecos(List<IBalancoContagemItemEndEst> enderecos)
+        {
+            return ProcessarLista(enderecos, SalvarEnderecoEstoque);
+        }
         public bool ValidaRastreabilidadesBalanco(long codigo)
         {
             return new FachadaBalanco().ValidarRastreabilidadeBalanco(codigo);
@@ -304,6 +419,18 @@
         public Retorno DeletarEndereco(IBalancoContagemItemEndEst objeto)
         {
             return new FachadaBalanco().ExcluirEndereco(objeto);
+        }
+        public ResultadoLista<IBalancoContagemItemRast> DeletarListaRastreabilidades(List<IBalancoContagemItemRast> objetos)
+        {
+            return ProcessarLista(objetos, DeletarRastreabilidade);
+        }
+        public ResultadoLista<IBalancoContagem> DeletarListaContagens(List<IBalancoContagem> objetos)
+        {
+            return ProcessarLista(objetos, DeletarContagem);
+        }
+        public ResultadoLista<IBalancoContagemItemEndEst> DeletarListaEnderecos(List<IBalancoContagemItemEndEst> objetos)
+        {
+            return ProcessarLista(objetos, DeletarEndereco);
         }
         /// <summary>
         /// Deletes traceability records tied to this balanço code for movement type INVENTARIO
@@ -361,6 +488,14 @@
         {
             return new FachadaBalanco().AtualizarStatusLog(objeto);
         }
+        public ResultadoLista<BalancoLog> CriarListaLogs(List<BalancoLog> objetos)
+        {
+            return ProcessarLista(objetos, CriarBalancoLog);
+        }
+        public ResultadoLista<BalancoLog> AlterarStatusListaLogs(List<BalancoLog> objetos)
+        {
+            return ProcessarLista(objetos, AlterarStatusLog);
+        }
         public List<BalancoLog> ObterBalancoLogs(long codigo)
         {
             return new FachadaBalanco().ObterLogsBalanco(codigo);
@@ -368,6 +503,25 @@
         public bool ExisteLogBalanco(long codigo)
         {
             return new FachadaBalanco().ExisteLogs(codigo);
+        }
+
+        /// <summary>
+        /// Applies a single-row operation to each row in list order and records every outcome. A
+        /// refused row does not stop the ones after it. An exception is not treated as a refusal:
+        /// it goes to the caller, and the rows already accepted stay stored.
+        /// </summary>
+        private ResultadoLista<T> ProcessarLista<T>(List<T> linhas, Func<T, Retorno> operacao)
+        {
+            ResultadoLista<T> resultado = new ResultadoLista<T>();
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                Retorno retornoLinha = operacao(linhas[i]);
+                if (retornoLinha.Status)
+                    resultado.Concluidas.Add(linhas[i]);
+                else
+                    resultado.Recusadas.Add(new LinhaRecusada<T>(i + 1, linhas[i], retornoLinha));
+            }
+            return resultado;
         }
     }
 }
